Writing a regular height field surface accepts a folder name among its arguments, but the name is never used. When the parent is an interpretation collection, the surface always lands directly in that collection instead of in the requested subfolder. Horizons and fault stick sets already honour the folder name. Surfaces should be placed the same way: reuse an existing subfolder of that name, or create it.

On the argument packet, writeRHFSGeometry reads newfoldernm_ right after the name and z domain, and the horizon and fault stick set writers read it as well. The value is stored and then forgotten. In commitRHFSToDataBase, the interpcoll_ branch locks interpcoll_ and calls CreateRegularHeightFieldSurface on interpcoll_ itself, so the folder the sender asked for has no effect. The horizon writer, commitHor3DToDataBase, and the fault stick set writer both pass through getInterpCollectionForStorage. That helper returns interpcoll_ when the folder name is empty, returns a matching child collection when one exists, and otherwise creates the child. The surface path is the odd one out.

The fix is to route the interpretation-collection branch through that same helper. Like the horizon code, I lock interpcoll_ first, because the helper may create a child under it inside this transaction. I then lock the returned storage collection and create the surface there. Writing a separate lookup for surfaces would only duplicate the reuse-or-create logic and risk drifting from the other writers. The helper also consults isFaultSet(), which depends on exptype_. The surface path never assigns exptype_, so it stays null and isFaultSet() is false. An empty folder name therefore still stores the surface straight into interpcoll_, as it does today.

The collection_ branch serves a plain Collection parent. It keeps its current behaviour, because the helper only works with InterpretationCollection children, and the task is limited to interpretation-collection parents. If both locks end up on the same object, meaning no folder was given, that matches what commitHor3DToDataBase already does. The comment above commitRHFSToDataBase describes where the surface goes, so it needs to mention the folder.

Here are two examples, each with a parent interpretation collection P. With a folder argument of "Surfaces" and no child of that name under P, the surface is currently created directly in P. With the change, a child "Surfaces" is created under P and the surface goes inside it. A second surface sent with the same folder reuses that child rather than creating another one. With an empty folder argument, the surface lands in P both before and after. The droid returned in the end packet is still the surface's droid in every case, so the reply format does not change.

A test should write a surface with a folder name and check that it appears under the named child of the parent. It should write a second surface with the same folder and check that no duplicate folder appears. It should also cover an empty folder name and a Collection parent, confirming that both still store the surface directly in the parent.

@@ -591,8 +591,9 @@
         }
 
         /// <summary>
-        /// The surface goes into interpcoll_ when it is set, otherwise into collection_. Its CRS is
-        /// taken from the primary project.
+        /// The surface goes into interpcoll_ when it is set, otherwise into collection_. With an
+        /// interpretation collection parent, a non-empty newfoldernm_ places it in the child of
+        /// that name, which is reused or created. Its CRS is taken from the primary project.
         /// </summary>
         internal void commitRHFSToDataBase()
         {
@@ -605,7 +606,9 @@
                 if (interpcoll_ != null)
                 {
                     trans.Lock(interpcoll_);
-                    RegularHeightFieldSurface rhfs = interpcoll_.CreateRegularHeightFieldSurface(newname_, new SpatialLatticeInfo(lattice, Slb.Ocean.Petrel.PetrelProject.PrimaryProject.GetCoordinateReferenceSystem()));
+                    InterpretationCollection storagecoll = getInterpCollectionForStorage();
+                    trans.Lock(storagecoll);
+                    RegularHeightFieldSurface rhfs = storagecoll.CreateRegularHeightFieldSurface(newname_, new SpatialLatticeInfo(lattice, Slb.Ocean.Petrel.PetrelProject.PrimaryProject.GetCoordinateReferenceSystem()));
                     newobjdroidstr_ = rhfs.Droid.ToString();
                     rhfs.Samples = rhfssamples_;
                     rhfs.Domain = zdomain_;
